The service-side AckMefAlerts manager builds a brand-new data-access manager inside every method, so each page fetch, count, search, lookup, add, update or delete pays for that construction again. Paging screens typically call the count and a page back to back, so the cost doubles on the busiest path. Each service instance should set up its data-access manager once and reuse it for all of its calls, with identical results. One visible difference is acceptable: if building the data-access manager fails, the failure now appears when the service is created, not on its first call.

Today every public method of this wrapper opens with the same line: it declares a local of type DataAccessLayer.SQL.Tables.AckMefAlertsManager, builds it with new(), and forwards the arguments unchanged. There are nine such methods: GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update and Delete. The wrapper does nothing else, so that construction is the only real work it adds on top of the data-access call.

That is the weakness. GetPage and GetSize are the hot pair for any paged listing. A caller that asks GetSize() and then GetPage(25, 3) creates two data-access managers in a row, although both calls go to the same table. Whatever the data-access constructor does, it is repeated for every call and then thrown away. It probably builds something like a connection string or command setup, but I have not checked.

The fix that fits the file is to hold one data-access manager per service instance in a private readonly field, set by a field initializer, and route all nine methods through it. I prefer this to a static shared instance. A static would make every service object in the process share one data-access object, which changes concurrency far more than needed. A per-instance field keeps the sharing inside one service object, the same scope in which a caller already makes its sequence of calls. I also do not want to touch the methods' signatures or add a constructor parameter. Callers build the service with a plain new today, and that must keep working.

One comment has to move with the code. The note explaining why the data-access type is written with its namespace sits in GetPage today. It goes on the field instead, and its wording changes. A bare type name in a field declaration would bind to this class, and constructing the service would then construct another service without end, rather than a call recursing into itself. The class summary says the wrapper "keeps no state". That stops being true, so I rewrite it to say each instance creates one data-access manager at construction and forwards every call to it. The rest of the summary, that the wrapper checks nothing and passes null, empty or out-of-range arguments straight through, still holds. I keep it word for word in meaning. The summary on Get, about keeping the five key parts in the data-access order, stays correct, because the forwarding call keeps the same argument order.

Return values and exceptions from the data-access calls stay exactly as they are. Each method now returns, or for the void ones invokes, the same data-access method with the same arguments. One timing change a caller can notice: if constructing the data-access manager throws, the exception now comes from constructing the service, not from its first method call. A service that used to be created and never used would never have hit that failure, and now it would.

The edge case I have to watch is concurrency. Before, two threads calling the same service object each got a private data-access manager. Now they share one. This is only safe if the data-access manager keeps no per-call mutable state, for example no open connection or command held in a field between calls. That is probably true, given how freely it is created and discarded today, but it still has to be checked against the data-access class before relying on it. If it turns out to hold per-call state, the scope would need narrowing, not widening.

For an example, take a service instance that handles Search with a filter whose fields are all unset, and then Get(7, 12, 30, 4, "A1"). Under the present lines that means two data-access constructions plus the two calls. Under the new lines it means one construction, which happened when the service was built, plus the same two calls receiving the same arguments. The sequence GetSize() followed by GetPage(25, 3) likewise drops from two constructions to none per call.

A test should create one service instance and call GetSize, GetPage, Search and Get in sequence. It should assert that the results match what the data-access manager returns directly for the same arguments. It should also pin down that a null filter and a null documentID still reach the data-access layer unchanged, since the wrapper promises to check nothing. Add with an empty list should still return whatever the data-access Add returns for an empty list.

@@ -4,33 +4,30 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Service-side wrapper over the data-access manager of the same name. It keeps no state and
-    /// checks nothing, so null, empty or out-of-range arguments reach the data-access layer
-    /// unchanged.
+    /// Service-side wrapper over the data-access manager of the same name. Each instance creates
+    /// one data-access manager when it is constructed and forwards every call to it, instead of
+    /// building a new one per call. It checks nothing, so null, empty or out-of-range arguments
+    /// reach the data-access layer unchanged.
     /// </summary>
     public class AckMefAlertsManager
     {
+        // The data-access type is written with its namespace because the bare name would bind
+        // to this class, and constructing the service would then construct itself without end.
+        private readonly DataAccessLayer.SQL.Tables.AckMefAlertsManager _dataAccessManager = new();
+
         public IEnumerable<AckMefAlerts> GetPage(int pageSize, int pageNumber)
         {
-            // The data-access type is written with its namespace because the bare name would bind
-            // to this class, and the call would then recurse into itself.
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.GetPage(pageSize, pageNumber);
+            return _dataAccessManager.GetPage(pageSize, pageNumber);
         }
 
         public long GetSize()
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.GetSize();
+            return _dataAccessManager.GetSize();
         }
 
         public IEnumerable<AckMefAlerts> Search(CommonLayer.Data.Filter.SQL.Tables.AckMefAlerts filter)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.Search(filter);
+            return _dataAccessManager.Search(filter);
         }
 
         /// <summary>
@@ -39,41 +36,32 @@
         /// </summary>
         public AckMefAlerts Get(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.Get(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
+            return _dataAccessManager.Get(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
         }
 
         public AckMefAlerts Add(AckMefAlerts obj)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.Add(obj);
+            return _dataAccessManager.Add(obj);
         }
 
         public int Add(List<AckMefAlerts> list)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-
-            return ackMefAlertsManager.Add(list);
+            return _dataAccessManager.Add(list);
         }
 
         public void UpdateField(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID, ChangeRequest change)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-            ackMefAlertsManager.UpdateField(ackMefAlertsID, ackMefID, returnID, alertID, documentID, change);
+            _dataAccessManager.UpdateField(ackMefAlertsID, ackMefID, returnID, alertID, documentID, change);
         }
 
         public void Update(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID, BatchUpdateModel<AckMefAlerts> update)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-            ackMefAlertsManager.Update(ackMefAlertsID, ackMefID, returnID, alertID, documentID, update);
+            _dataAccessManager.Update(ackMefAlertsID, ackMefID, returnID, alertID, documentID, update);
         }
 
         public void Delete(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID)
         {
-            DataAccessLayer.SQL.Tables.AckMefAlertsManager ackMefAlertsManager = new();
-            ackMefAlertsManager.Delete(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
+            _dataAccessManager.Delete(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
         }
     }
 }
